When one of the lookup helpers in the offline reward tests fails, the error rarely says what went wrong. A renamed field gives a bare null reference, a missing or doubled currency gives a generic sequence error, and a failed database read doesn't name the table. Each such failure should say what was looked for and what was found. The checks must stay at least as strict as now.

Three helpers here stand between a test and its data, and all of them fail badly. Field chains GetField straight into GetValue, so an unknown name returns null from the lookup and the next call throws a NullReferenceException that mentions neither the name nor the type. Amount relies on Single, which does reject a missing or doubled currency, but with a generic InvalidOperationException that never says which currency was wanted. Saved goes from CurrentUser to UserId and later to task.Result, so a missing user is another bare null reference, and a failed read surfaces as an AggregateException without the table name.

I keep the helpers and their signatures and state each expectation with Assert.True and a message. The class already leans on xunit assertions, so a broken expectation then reads as a test failure with a cause. Wrapping the calls in try and catch would be the other route, but it would only add text around exceptions that have already lost the useful part, such as the contents of the reward list. The exception type does change for these failures, which only matters to something that catches it, and a test helper should probably have no such caller.

Take Amount with a list holding Gold 12000 and Exp 50. Asking for Gold returns 12000 both today and afterwards. If the list holds only Exp 50, Single today says merely that nothing matched; the new message says that one Gold reward was expected, that 0 were found, and that the list was [Exp 50]. With two Gold entries the count is 2 and both amounts appear. The strictness is the same, because only a count of exactly one passes.

Field needs a little more care. GetField with these flags does not find a private field declared on a base type, so the message names the type that was searched, which points at that case too. A field that exists but holds null is handed back silently today, and the failure then comes later in the caller. I make it fail in the helper, together with a value of the wrong type, and report what the field actually holds. This is a deliberate tightening: a caller that wanted a null back would now fail, though reading a popup's field only makes sense when it is set.

In Saved, the wait is followed by task.Result, which blocks if the task is still unfinished. Whether Game.RunUntil itself throws when its limit passes still has to be checked, so I assert completion explicitly; if it does throw, that line is merely redundant. A cancelled task has a null Exception, so cancellation needs its own wording, while a faulted one reports its base exception in full. A table that is simply absent must still return null, since that is an ordinary answer and not an error. The existing tests that go through these helpers should pin the successful paths, and I see no need for tests of the messages themselves.

@@ -47,23 +47,40 @@
 
         static F Field<F>(object owner, string name)
         {
-            return (F)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField does not find a private field of a base type, so the message names the type
+            // that was searched.
+            string searched = owner.GetType().Name;
+            FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"{searched} declares no non-public instance field '{name}'");
+            object value = info.GetValue(owner);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is F, $"{searched}.{name} should hold a {typeof(F).Name} but holds {held}");
+            return (F)value;
         }
 
         static double Amount(List<CostItem.Data> rewards, Chart.CostType type)
         {
-            // Single throws unless exactly one entry has the type, so a missing or doubled
-            // currency fails here.
-            return rewards.Single(x => x.costType == type).amount;
+            // Exactly one entry must have the type, so a missing or doubled currency fails here,
+            // and the message lists what the rewards were.
+            List<CostItem.Data> matches = rewards.Where(x => x.costType == type).ToList();
+            string all = string.Join(", ", rewards.Select(x => $"{x.costType} {x.amount}"));
+            Assert.True(matches.Count == 1, $"Expected one {type} reward but found {matches.Count} in [{all}]");
+            return matches[0].amount;
         }
 
         static JObject Saved(string table)
         {
             // Needs a signed-in Firebase user; the table sits under users, the uid, then data and
             // the table name.
-            string uid = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+            var user = FirebaseAuth.DefaultInstance.CurrentUser;
+            Assert.True(user != null, $"Cannot read the saved {table}: no Firebase user is signed in");
+            string uid = user.UserId;
             var task = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).Child("data").Child(table).GetValueAsync();
             Game.RunUntil(() => task.IsCompleted, 10);
+            // Result would block on an unfinished read and hide the table name of a failed one.
+            Assert.True(task.IsCompleted, $"Reading the saved {table} did not finish in time");
+            string failure = task.IsCanceled ? "the read was canceled" : task.Exception?.GetBaseException().ToString();
+            Assert.True(failure == null, $"Reading the saved {table} failed: {failure}");
             string json = task.Result.GetRawJsonValue();
             return json == null ? null : JObject.Parse(json);
         }
